An item in the signal dropdown whose data sits in a file over the size limit is disabled, but nothing tells the user why. It looks like a fault in the panel, and the code that works out the size never passes it on.

Each signal item should offer hover text that the dropdown can show. For an ordinary item, this is the same text as its display name. For an item disabled because of its file size, the hover text should also state the actual size and the limit, in bytes. Display names and the rule for which items are enabled must stay as they are.

`IsEnabled` looks up `IFileBackedData` on the `DataElement` and returns false when `FileSize` is above `FileSizeLimit`, which is 9000000. The caller gets a bare boolean, so a view can grey the item out but has nothing to say about it. The size and the limit are both known at that moment and are then thrown away. The limit is also a private constant, so a view model could not build an honest explanation without repeating the number.

The class already leans towards hover text without delivering it. `GetDisplayNameAndTooltip` has an `out` parameter named `tooltip`, but it always receives the same string that the method returns, and `DisplayName` declares a local for it and ignores it. So the idea exists in the private method, while no public member carries it. I want a public `Tooltip` property to be the place where that text is assembled.

The simplest route would be to expose that `out` value directly, but it would be wrong for array elements. `DisplayName` adds the array index after the call, so the raw `tooltip` value would lack the part that tells elements of the same data apart. Building `Tooltip` from `DisplayName` gives it the index, the timestamp or the bare sample name with no second copy of those rules. The `out` parameter then has no purpose, so I drop it and rename the method `GetUnindexedDisplayName`, which says what it returns. It is private, so no caller is affected.

The reason text must agree with `IsEnabled` in every case, so both should rest on one test. I move the lookup and comparison into a private `GetOversizedFile`, which returns the file-backed data only when its size is above the limit, and null otherwise. `IsEnabled` becomes a check for null, and `Tooltip` uses the returned object to read the size. With two separate comparisons, a later change to one could leave a disabled item without a reason, or an enabled one with a false reason.

Take a sample item named Voltage backed by a file of 12500000 bytes. Today `DisplayName` is "Voltage", `IsEnabled` is false, and that is all a view can learn. With the new property those two values are the same, and `Tooltip` in a US English culture is "Voltage", a line break, and then "This data cannot be selected: its file is 12,500,000 bytes and the limit is 9,000,000 bytes."

The boundary needs care. The present comparison is `<=`, so a file of exactly 9000000 bytes is enabled, and the helper therefore has to use a strict `>`. That is also why I state the sizes in bytes and not in rounded megabytes: a file of 9000001 bytes is disabled, and "9.0 MB, limit 9.0 MB" would explain nothing. Data with no `IFileBackedData` service gives null from the helper, so it stays enabled and its tooltip is just the display name.

The sentence itself is a constant in this class, formatted with `CultureInfo.CurrentCulture` so that the digits are grouped the way the user expects. The other display text comes from `TPStrings`, and this sentence should probably move there when the resources are next extended; until then it is in English only. The dropdown's view probably also needs a binding to `Tooltip` before anyone sees the text, and that still has to be checked. The view models create these items through the two-argument constructor and object initialisers, and neither needs to change.

Tests should pin down `IsEnabled` and `Tooltip` together for data without a file, a file of 9000000 bytes and a file of 9000001 bytes. Only the last should be disabled and carry the second line. An indexed item should have its index in the tooltip too, and a sample item should still show its bare name without a timestamp. The expected numbers should be formatted with a fixed culture, because the group separator varies.

@@ -19,6 +19,12 @@
         /// Data held in a file bigger than this many bytes is shown but cannot be chosen.
         /// </summary>
         private const ulong FileSizeLimit = 9000000;
+
+        /// <summary>
+        /// Explains why an item is disabled. Takes the size of the file and the limit, both in bytes.
+        /// </summary>
+        private const string FileTooLargeFormat =
+            "This data cannot be selected: its file is {0:N0} bytes and the limit is {1:N0} bytes.";
 
         /// <summary>
         /// Public Constructor
@@ -56,8 +62,7 @@
         {
             get
             {
-                string tooltip;
-                string displayName = GetDisplayNameAndTooltip(out tooltip);
+                string displayName = GetUnindexedDisplayName();
 
                 // Items taken from an array get their index added to the name so elements of the
                 // same data can be told apart.
@@ -80,9 +85,27 @@
                 // to disable the click capability of the menu to avoid NullReferenceException.
                 // From the testing, it appears the file of size larger than 9000000
                 // can cause this out of memory issue.
-                IFileBackedData fileBackedData = DataElement.QueryService<IFileBackedData>().FirstOrDefault();
                 // Data not held in a file is always enabled.
-                return (fileBackedData == null || fileBackedData.FileSize <= FileSizeLimit);
+                return GetOversizedFile() == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the hover text of the item: its DisplayName and, when the item is disabled,
+        /// the reason on a second line
+        /// </summary>
+        public string Tooltip
+        {
+            get
+            {
+                IFileBackedData oversizedFile = GetOversizedFile();
+                if (oversizedFile == null)
+                {
+                    return DisplayName;
+                }
+
+                string reason = string.Format(CultureInfo.CurrentCulture, FileTooLargeFormat, oversizedFile.FileSize, FileSizeLimit);
+                return DisplayName + Environment.NewLine + reason;
             }
         }
 
@@ -94,13 +117,21 @@
         public bool IsIndexedData { get; set; }
         public int ArrayElementIndex { get; set; }
 
-        private string GetDisplayNameAndTooltip(out string tooltip)
+        /// <summary>
+        /// Returns the file that holds the data if it is over the size limit, otherwise null
+        /// </summary>
+        private IFileBackedData GetOversizedFile()
+        {
+            IFileBackedData fileBackedData = DataElement.QueryService<IFileBackedData>().FirstOrDefault();
+            return (fileBackedData != null && fileBackedData.FileSize > FileSizeLimit) ? fileBackedData : null;
+        }
+
+        private string GetUnindexedDisplayName()
         {
             // Sample data is shown by its bare name, with no timestamp.
             if (IsSampleData)
             {
-                tooltip = DataElement.Name;
-                return tooltip;
+                return DataElement.Name;
             }
 
             ITimingMetadata timingMetadata = DataElement.QueryService<ITimingMetadata>().FirstOrDefault();
@@ -115,7 +146,6 @@
                 displayString = DataElement.Name + TPStrings.TP_UnknownTimeStamp;
             }
 
-            tooltip = displayString;
             return displayString;
         }
     }
